Each property of the ellipse region (X, Y, HalfLength, HalfShort, Angle) announces a change every time it is assigned, even when the ellipse ends up with the value it already had. Listeners then redraw or recompute for nothing, and a listener that writes the same value back from its handler sets off another notification, without end. A property should announce a change only when its stored value really differs after the assignment. Assigning an equal value must still apply the region as it does today, just silently. Real changes must keep raising the notification under the same property names.

All five setters have the same shape. Each one calls SetRoi with the new value in its own slot and the stored fields in the other four, then calls OnPropertyChanged with its own name. Nothing sits between the two calls, so the only thing that can stop the notification is an exception out of SetRoi. Whether the ellipse actually moved, grew or turned is never asked.

That makes the event say less than its name promises. A listener that hears "X" cannot tell a real move from an assignment of the same coordinate, and it cannot easily check for itself, because these properties have a setter and no getter. The knowledge of whether something changed lives here, in the private fields, so this is the right place to decide it.

The case that worries me most is a listener that writes back. Suppose a handler for "X" rounds or confirms the coordinate and assigns X again with the same number. Under the present lines the inner assignment raises "X" again, the handler runs again, and the recursion has no natural end. With a notification that depends on a real difference, the inner assignment finds the value already in place and stops there. The milder form, a control that pushes all five values whenever one is edited, costs four needless notifications today.

Take an ellipse with mCx 5, mCy 5, mLong 1, mShort 1 and mAngle 0. Assigning 5 to X today calls SetRoi(5, 5, 1, 1, 0) and then raises "X", although nothing is different. Under the new lines the setter remembers 5, makes the same SetRoi call, finds mCx still 5 and stays quiet. Assigning 8 to X remembers 5, calls SetRoi(8, 5, 1, 1, 0), finds 8 in mCx and raises "X" once, just as it does now.

There are two obvious ways to test for a difference. One is to compare the incoming value with the field first and return early if they match. The other is to remember the field, let SetRoi run, and compare afterwards. I prefer the second. An early return would also skip SetRoi, and somebody may be relying on a repeated assignment to apply the region again. The problem is the false announcement, not the call, so I leave the call alone.

Comparing afterwards is also more honest about what is being announced. If SetRoi adjusts a value before storing it, the assigned number and the stored one can differ, and the stored one is what counts. Should an assignment be pulled back to exactly the value that was there before, the ellipse has not changed and no event is due. I do not know that SetRoi makes such adjustments. The comparison simply gives the right answer in either case.

This does rest on SetRoi writing the five fields before it returns. The setters already depend on that, because each one passes the other four fields back in as the current ellipse. If SetRoi did not store them, setting X and then Y would lose the X. So it is very probably true, but it deserves a quick check in SetRoi itself before this goes in, since a field that never moved would now mean an event that never fires.

Angle needs slightly more care because it is a float. With a plain inequality, NaN differs from itself, so assigning NaN to an ellipse whose angle is already NaN would count as a change each time, and the write-back loop would survive for that one value. Using Equals on the float treats two NaN values as equal and also treats 0 and -0 as equal, which suits a rotation. I do not add a tolerance: a very small turn is still a turn, and choosing a threshold would mean knowing the unit and the precision the region needs. The four integer properties can use an ordinary inequality.

I considered a shared helper that takes a name, an old value and a new one. It would save a few lines, but the old value still has to be captured in each setter before SetRoi runs, so the helper would only hide one if statement. Writing the three steps out in every setter keeps the order visible: remember, apply, compare. The order matters, since capturing the value after the call would silence everything. The price is that the properties no longer fit on one line each.

The behaviour on failure stays put. If SetRoi throws, the exception leaves the setter before the comparison, so no notification goes out, exactly as now. The property names and types and the strings passed to OnPropertyChanged are unchanged, so existing subscribers that filter on the name keep working. The one thing a caller can notice is the missing event after an assignment that changed nothing. The opening comment says the setters always raise a notification, which would become false, so it has to be reworded too.

A test should subscribe to the notification and cover each of the five properties on its own, because the slots are easy to mix up: an equal assignment gives no event, a different one gives exactly one event with the right name. For Angle I would add a second assignment of NaN and expect silence. One more test should have a handler that assigns the same value again and check that it is entered only once.

@@ -1,8 +1,9 @@
 /*
  * Describes an elliptical region of interest by its centre, half long axis, half short axis and
  * rotation angle. The constructors and each write-only property hand all five values to SetRoi.
- * The setters reuse the stored fields for the values they do not change, then raise a change
- * notification. GetObjectData writes the five fields and DrawValue.
+ * The setters reuse the stored fields for the values they do not change. They raise a change
+ * notification only when their own stored value is different after SetRoi has returned.
+ * GetObjectData writes the five fields and DrawValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,14 +21,63 @@
         private int mLong = new int();
         private int mShort = new int();
         private float mAngle = new float();
-        public int X { set { this.SetRoi(value, mCy, mLong, mShort, mAngle); OnPropertyChanged("X"); } }
-        public int Y { set { this.SetRoi(mCx, value, mLong, mShort, mAngle); OnPropertyChanged("Y"); } }
+        // Every setter applies the ellipse through SetRoi, even for an equal value, and then
+        // compares the stored value with the one from before the call. A listener that assigns
+        // the same value again from its handler therefore does not trigger itself.
+        public int X
+        {
+            set
+            {
+                int previous = mCx;
+                this.SetRoi(value, mCy, mLong, mShort, mAngle);
+                if (mCx != previous)
+                    OnPropertyChanged("X");
+            }
+        }
+        public int Y
+        {
+            set
+            {
+                int previous = mCy;
+                this.SetRoi(mCx, value, mLong, mShort, mAngle);
+                if (mCy != previous)
+                    OnPropertyChanged("Y");
+            }
+        }
         /// <summary>
         /// HalfLength supplies the value held in mLong, and HalfShort the one held in mShort.
         /// </summary>
-        public int HalfLength { set { this.SetRoi(mCx, mCy, value, mShort, mAngle); OnPropertyChanged("HalfLength"); } }
-        public int HalfShort { set { this.SetRoi(mCx, mCy, mLong, value, mAngle); OnPropertyChanged("HalfShort"); } }
-        public float Angle { set { this.SetRoi(mCx, mCy, mLong, mShort, value); OnPropertyChanged("Angle"); } }
+        public int HalfLength
+        {
+            set
+            {
+                int previous = mLong;
+                this.SetRoi(mCx, mCy, value, mShort, mAngle);
+                if (mLong != previous)
+                    OnPropertyChanged("HalfLength");
+            }
+        }
+        public int HalfShort
+        {
+            set
+            {
+                int previous = mShort;
+                this.SetRoi(mCx, mCy, mLong, value, mAngle);
+                if (mShort != previous)
+                    OnPropertyChanged("HalfShort");
+            }
+        }
+        public float Angle
+        {
+            set
+            {
+                float previous = mAngle;
+                this.SetRoi(mCx, mCy, mLong, mShort, value);
+                // Equals, unlike !=, takes NaN as equal to NaN.
+                if (!mAngle.Equals(previous))
+                    OnPropertyChanged("Angle");
+            }
+        }
         #endregion
 
         public CDmvtEllipseRoi(int cx, int cy, int h_long, int h_short, float angle)
